A downloaded statement carries opening and closing balances and a list of movements, but nothing tells whether they agree. An import can take an incomplete statement unnoticed. Let code holding a statement read by how much it fails to add up, leaving its JSON unchanged.

AccountStatement today only holds Info and TransactionList, and TransactionList only holds Transactions. The three figures needed for a consistency check, two balances and the movement amounts, all arrive in one object, yet nothing relates them. The import copies OpeningBalance and ClosingBalance into its result and projects Transactions separately, so a short list passes as easily as a complete one.

I want the sum on TransactionList, because that class owns the movements, and the comparison on AccountStatement, the only class that sees both balances and list. A signed difference serves better than a plain yes or no: it tells the user how much is missing and in which direction. Throwing during binding would be too harsh, since it would break imports that work today. It also rests on the balances covering the same period as the movements, which is probably so but should be checked against real statements. Reading the difference is therefore left to the caller.

Take an opening balance of 1000.00, a closing balance of 1250.50 and movements of 300.50 and -50.00. At present the object offers only those raw figures. With the new properties Obrat is 250.50 and RozdilZustatku is 0. If the -50.00 movement is absent, Obrat becomes 300.50 and RozdilZustatku is -50.00. The summing stays in decimal, so comparing with zero needs no tolerance.

A missing list, or a missing TransactionList, counts as no movements: equal balances then give 0, and differing ones still show up. Without Info there is nothing to compare, so the result is null rather than a misleading 0. A statement carrying an error may well have empty balances and look consistent, but the import already checks Info.Error first. Both properties carry JsonIgnore, so serialized output keeps its shape. Tests should pin down the balanced case, the missing movement, the absent list, the absent Info, and that neither name appears in the JSON.

@@ -5,6 +5,7 @@
  * JsonIgnore properties beside them turn those raw values into typed or string results when read,
  * and the serializer skips them.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Alvilia.Aplikace.FioSchema
@@ -22,6 +23,15 @@
 
 		[JsonProperty("transactionList")]
 		public TransactionList TransactionList { get; set; }
+
+		/// <summary>
+		/// Closing balance minus the opening balance and the sum of all movements. It is 0 when the
+		/// statement adds up and null when Info is missing. A missing list counts as no movements.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? RozdilZustatku => Info == null
+			? (decimal?)null
+			: Info.ClosingBalance - Info.OpeningBalance - (TransactionList?.Obrat ?? 0m);
 	}
 
 	public class Info
@@ -79,6 +89,12 @@
 	{
 		[JsonProperty("transaction")]
 		public List<Transaction> Transactions { get; set; }
+
+		/// <summary>
+		/// Signed sum of Objem over all transactions, 0 when the list is missing or empty.
+		/// </summary>
+		[JsonIgnore]
+		public decimal Obrat => Transactions?.Sum(x => x.Objem) ?? 0m;
 	}
 
 	/// <summary>
